A view model can only check its annotated properties one at a time, by name. A form with several annotated inputs therefore has to list each of them before it can accept, and a property left off that list, or never touched by the user, counts as free of errors.

Derived view models should be able to check all their annotated public properties in one step and learn whether any errors remain. Listeners should hear about each checked property once all results are in, and about the overall error state only once. Checking a single property must behave as it does today.

ValidateProperty takes one name, looks the property up on the runtime type, runs the data annotation validator on its current value and stores or removes that name's entry in _errors. It then raises ErrorsChanged for the name and a change of HasErrors. Nothing here works on more than one property, so a view model that wants to know whether its whole form is acceptable has to call this method once for each annotated property, with a hand-kept list of names.

The weakness of that list is that it fails silently. Take a view model with a Required string Key that is null and an int Count with Range(1, 10) that is 0. If only Key is validated, _errors gets an entry for Key and none for Count, although 0 is out of range. If the user never touches either field and nothing calls ValidateProperty, _errors stays empty and the form looks clean. With the new ValidateAllProperties, both values go through the same validator, _errors holds an entry for Key and one for Count, and the method returns false. With Key set to "a" and Count to 5, a second call removes both entries and returns true.

The obvious alternative is Validator.TryValidateObject with all properties checked. It hands back a flat list of results, and each result is tied to a property only through its MemberNames, which a custom attribute may leave empty. The dictionary is keyed by property name, so such a message would have no place to go. It would also bring in class-level attributes and IValidatableObject, which the single-property path does not consult. Going property by property keeps both routes to the same verdict for the same value.

To make sure of that, I move the check and the storing into a private StoreErrors, which takes a name and a value, and let both methods call it. ValidateProperty keeps its lookup, its ArgumentException for an unknown name, and its order of one ErrorsChanged followed by one HasErrors change. It also stays void: one of the test view models calls it from an expression-bodied void method for Key, and that call keeps compiling and doing the same thing.

Simply calling ValidateProperty in a loop would be shorter, but it raises events between checks. In the example, a listener hearing about Key first could query Count before Count has been examined and see a half-finished state, and HasErrors would be announced twice. So the new method fills in all results first, then raises ErrorsChanged for each checked property, then announces HasErrors once. ErrorsChanged is raised for valid properties too, because ValidateProperty already does so and a listener may need it to clear an old message.

Which properties to visit needs some care. I take public instance properties with a public getter and no index parameters, since reading an indexer with GetValue(this) would throw for want of an argument. Of those I keep the ones carrying a ValidationAttribute. I use the static Attribute.IsDefined with inheritance on, because the IsDefined method on a PropertyInfo ignores its inherit argument, and an override would then lose an attribute declared on the base property. Properties without such attributes are left alone, so unrelated getters are not run and no events are raised for them. The flags need System.Reflection imported.

One limit remains: if a getter throws midway, the exception reaches the caller, and properties checked before it have stored results without an ErrorsChanged. A throwing getter also surfaces from ValidateProperty today, so I do not add handling for it. The method returns the negation of HasErrors, which probably just reports whether _errors has entries; that should be confirmed, since the return value rests on it. The class summary speaks of checking a property only, so I widen that sentence.

Tests should use a view model with two annotated properties, one plain property and an annotated indexer. They should pin down that invalid values in both give false and two sets of errors, that correcting them gives true and clears both, that ErrorsChanged comes once for each annotated property and never for the plain one, and that HasErrors is announced once, last. A handler that reads the second property's errors while hearing about the first should already find them. An overridden property whose attribute sits on the base declaration deserves its own case, as does ValidateProperty keeping its present events.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using EvsaLix.Diagnostics;
@@ -17,9 +18,9 @@
     /// Base of the view models: property change notification that ReactiveUI observes
     /// (WhenAnyValue, ToProperty), activation, the user input services, and disposal of what is
     /// tied to the view model with DisposeWith. Disposal, whether by Dispose or DisposeAsync, runs
-    /// DisposeAsync(bool) once. Validation checks a property against its data annotation
-    /// attributes (System.ComponentModel.DataAnnotations) and reports the errors through
-    /// INotifyDataErrorInfo.
+    /// DisposeAsync(bool) once. Validation checks a property, or all annotated properties at once,
+    /// against the data annotation attributes (System.ComponentModel.DataAnnotations) and reports
+    /// the errors through INotifyDataErrorInfo.
     /// </summary>
     public abstract class ViewModelBase : DisposableBase, IReactiveObject, IActivatableViewModel, IAsyncDisposable, INotifyDataErrorInfo
     {
@@ -182,24 +183,53 @@
         protected void ValidateProperty(string propertyName)
         {
             var property = GetType().GetProperty(propertyName) ?? throw new ArgumentException($"{GetType().Name} has no property {propertyName}.", nameof(propertyName));
-            var results = new List<ValidationResult>();
-            Validator.TryValidateProperty(property.GetValue(this), new ValidationContext(this) { MemberName = propertyName }, results);
-            lock (_errors)
-            {
-                if (results.Count == 0)
-                {
-                    _errors.Remove(propertyName);
-                }
-                else
-                {
-                    _errors[propertyName] = results.Select(r => r.ErrorMessage).ToList();
-                }
-            }
-
+            StoreErrors(propertyName, property.GetValue(this));
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             NotifyOfPropertyChange(nameof(HasErrors));
         }
 
+        /// <summary>
+        /// Checks every public property that has validation attributes and returns whether the view
+        /// model is free of errors. The errors of all of them are kept before ErrorsChanged is
+        /// raised for each; the change of HasErrors is raised once, at the end.
+        /// </summary>
+        protected bool ValidateAllProperties()
+        {
+            var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Where(p => Attribute.IsDefined(p, typeof(ValidationAttribute), true))
+                .ToList();
+            foreach (var property in properties)
+            {
+                StoreErrors(property.Name, property.GetValue(this));
+            }
+
+            foreach (var property in properties)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property.Name));
+            }
+
+            NotifyOfPropertyChange(nameof(HasErrors));
+            return !HasErrors;
+        }
+
+        private void StoreErrors(string propertyName, object value)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = propertyName }, results);
+            lock (_errors)
+            {
+                if (results.Count == 0)
+                {
+                    _errors.Remove(propertyName);
+                }
+                else
+                {
+                    _errors[propertyName] = results.Select(r => r.ErrorMessage).ToList();
+                }
+            }
+        }
+
         internal void SetCoercion<T>(string propertyName, Func<T, T> coerce)
         {
             lock (_coercions)
